A peptide can report how it was identified within a chosen set of raw files, but its best MS/MS hit and its evidence, MS/MS and modified-peptide ids are only available for the whole peptide. A per-experiment report therefore cannot show which hit or ids belong to that experiment. Make these four available for a given set of raw files. A null set should mean every raw file, including when asking for the identification type, which today fails on null once the peptide has evidence. An empty set should match nothing. The existing whole-peptide values must stay unchanged.

The peptide answers questions at two different scopes, and the two do not line up. GetIdentificationType takes a set of raw file indices, so a caller can ask about one experiment. GetBestPeptideHit, EvidenceIDs, ModifiedPeptideIds and MsmsIDs take nothing and always speak for the whole peptide. The peptide table already asks for an identification type with the file indices of an experiment, so it can say that a peptide is identified there, but it has no matching way to say by which hit or through which ids.

The cause is in how each of these members gathers its data. GetBestPeptideHit loops over Evidence, EvidenceIDs copies Evidence into an id array, and MsmsIDs flattens the evidence of all forms with SelectMany. None of them looks at RawFileIndex. Yet a private GetEvidence already exists that compares each evidence's RawFileIndex with a collection. The filter is there; it is just not reachable for hits and ids.

A small example shows the gap. Take a peptide with an unmodified form of id 4, whose only evidence has id 12, comes from raw file 0, carries hit ids 31 and 30 and has a best hit with PEP 0.001. A second, modified form has id 7, and its only evidence has id 9, comes from raw file 1, carries hit id 55 and has a best hit with PEP 0.02. Assume the forms are enumerated in that order.

Under the present lines EvidenceIDs gives 9, 12, MsmsIDs gives 30, 31, 55, ModifiedPeptideIds gives 4, 7, and GetBestPeptideHit returns the hit with PEP 0.001. Someone reporting on raw file 1 alone gets exactly the same answers, and the best hit is then one that was never seen in that file. With the new members and a set holding only 1, the evidence ids are 9, the MS/MS ids are 55, the form ids are 7, and the best hit is the one with PEP 0.02.

I could let callers do the filtering themselves, since Evidence can be read from outside and each entry has a RawFileIndex. That would repeat the tie rule of the best hit, the sorting of the ids and the choice of forms in every table that needs them, and the copies would drift apart. The peptide owns these rules, so the restricted answers belong next to the whole-peptide ones.

I also do not want two bodies per value. The tidy arrangement is that the body accepting a set is the real one, and the existing member calls it with null. GetBestPeptideHit gets an overload, while the three properties become one-line forwards to GetEvidenceIds, GetModifiedPeptideIds and GetMsmsIds. Existing callers keep the same names and types, and the peptide table can go on concatenating the properties as it does now.

For that to work, null has to mean every raw file in GetEvidence. Today its comment says the collection is used without a null check, and the Contains call in the loop throws a NullReferenceException as soon as there is one evidence to test. I make it return Evidence when the collection is null. Evidence is an array property, so handing it straight back fits the return type, and the loop below it remains in charge of every real set.

This has one consequence outside the new members. GetIdentificationType is documented as needing a non-null set precisely because of that Contains call. Once GetEvidence accepts null, the warning is false, so its comment has to change to say that null accepts every raw file. The behaviour for a null set changes from an exception to an ordinary answer; for any non-null set GetEvidence follows the same path as before.

An empty set must not be confused with null. With an empty set, Contains is false for every index, so GetEvidence returns an empty array. The evidence and MS/MS ids are then empty, the best hit stays at its initial null, and no form qualifies for GetModifiedPeptideIds. That is the honest result for an experiment that has no files, and it is the reason I do not treat an empty set as a request for everything.

The form ids need a little more care than the others. A form is not itself tied to a file; it counts for a set when at least one of its evidence entries comes from a file in that set. I test that with Any on the form's evidence. For null I skip the test entirely, because the present property lists every form without asking whether it has evidence. Routing null through the evidence test would silently drop a form with no evidence, and the whole-peptide value would no longer be the same.

Order matters as well. Evidence ids are sorted ascending and MS/MS ids are sorted with duplicates kept, and both rules carry over to the restricted versions. Form ids follow the order of ModifcationSpecificPeptides and are not sorted, which the comment in the evidence id code already points out. Filtering a list in place of filling an array of fixed length preserves that order. The best hit keeps its strict comparison, so on equal PEP the first one found still wins, now among the chosen evidence only.

MsmsIDs moves from the SelectMany walk to GetEvidence. With null that goes through Evidence, which probably visits the same entries form by form, and since the ids are sorted afterwards the visiting order cannot show in the result anyway. One assumption deserves a check: the best hit of an evidence is taken as belonging to that evidence's raw file. This is probably so, as each evidence exposes a single RawFileIndex, but a matched evidence may well offer no hit, and the null test in the loop already copes with that.

I take the sets as HashSet, like GetIdentificationType, so a caller can pass the same object it already holds for an experiment. Library indices and charges stay whole-peptide values. They are summaries rather than links to a hit or a row, and widening the work to them would enlarge it without helping the question at hand, namely which hit and which records stand behind an identification in a given experiment.

Tests should build the two-form peptide above and pin the answers for a set with 0, a set with 1, a set with both, an empty set and null. The null answers should equal the existing members value for value, including the unsorted form ids. A form without evidence should appear for null and vanish for any set. Two hits with equal PEP in different files should show that the earlier one wins for both files together, while each file alone yields its own. Finally, the identification type for null should be checked on a peptide that has evidence.

@@ -142,8 +142,8 @@
 
         /// <summary>
         /// Checked in order: no evidence in these files gives NotIdentified, any MS/MS or secpep
-        /// evidence gives ByMsms, and anything else counts as ByMatching. The set must be non-null
-        /// here because GetEvidence calls Contains on it directly.
+        /// evidence gives ByMsms, and anything else counts as ByMatching. A null set accepts every
+        /// raw file, as in IsIdentifiedByMsms.
         /// </summary>
         public IdentificationType GetIdentificationType(HashSet<int> rawFileIndices)
         {
@@ -158,11 +158,17 @@
         /// Keeps the hit with the lowest PEP across all evidence; on equal PEP the first one found
         /// stays. Returns null when no evidence has a best hit.
         /// </summary>
-        public MsmsHit GetBestPeptideHit()
+        public MsmsHit GetBestPeptideHit() => GetBestPeptideHit(null);
+
+        /// <summary>
+        /// The same choice limited to evidence from the given raw files; a null set accepts every
+        /// raw file. Returns null when none of that evidence has a best hit.
+        /// </summary>
+        public MsmsHit GetBestPeptideHit(HashSet<int> rawFileIndices)
         {
             double best = double.MaxValue;
             MsmsHit bestHit = null;
-            foreach (AbstractEvidence e in Evidence)
+            foreach (AbstractEvidence e in GetEvidence(rawFileIndices))
             {
                 MsmsHit hit = e.GetBestPepMsmsHit();
                 if (hit != null && hit.Pep < best)
@@ -218,18 +224,20 @@
             }
         }
 
-        public int[] EvidenceIDs
-        {
-            get
-            {
-                AbstractEvidence[] eb = Evidence;
-                int[] ids = new int[eb.Length];
-                for (int i = 0; i < ids.Length; i++)
-                    ids[i] = eb[i].Id;
-                // Sorted ascending, unlike ModifiedPeptideIds, which keep dictionary order.
-                Array.Sort(ids);
-                return ids;
-            }
+        public int[] EvidenceIDs => GetEvidenceIds(null);
+
+        /// <summary>
+        /// Ids of the evidence from the given raw files; a null set accepts every raw file.
+        /// </summary>
+        public int[] GetEvidenceIds(HashSet<int> rawFileIndices)
+        {
+            AbstractEvidence[] eb = GetEvidence(rawFileIndices);
+            int[] ids = new int[eb.Length];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = eb[i].Id;
+            // Sorted ascending, unlike ModifiedPeptideIds, which keep dictionary order.
+            Array.Sort(ids);
+            return ids;
         }
 
         public int[] LibraryIndices
@@ -306,11 +314,12 @@
         }
 
         /// <summary>
-        /// Returns evidence from the given raw files only; the collection is used without a null
-        /// check.
+        /// Returns evidence from the given raw files only; a null collection means every raw file
+        /// is accepted, while an empty one matches nothing.
         /// </summary>
         private AbstractEvidence[] GetEvidence(ICollection<int> fileIndices)
         {
+            if (fileIndices == null) return Evidence;
             List<AbstractEvidence> matching = [];
             foreach (AbstractEvidence e in Evidence)
             {
@@ -340,35 +349,42 @@
 
         public bool Contaminant { get; set; }
 
-        public int[] ModifiedPeptideIds
-        {
-            get
-            {
-                ModificationSpecificPeptide[] modPeps = ModifcationSpecificPeptides;
-                int[] ids = new int[modPeps.Length];
-                for (int i = 0; i < modPeps.Length; i++)
-                    ids[i] = modPeps[i].Id;
-                return ids;
-            }
+        public int[] ModifiedPeptideIds => GetModifiedPeptideIds(null);
+
+        /// <summary>
+        /// Ids of the forms with evidence from the given raw files, in dictionary order; a null set
+        /// gives every form, including one without any evidence.
+        /// </summary>
+        public int[] GetModifiedPeptideIds(HashSet<int> rawFileIndices)
+        {
+            List<int> ids = [];
+            foreach (ModificationSpecificPeptide msp in ModifcationSpecificPeptides)
+            {
+                if (rawFileIndices == null || msp.Evidence.Any(e => rawFileIndices.Contains(e.RawFileIndex)))
+                    ids.Add(msp.Id);
+            }
+            return [.. ids];
         }
 
         /// <summary>
         /// Hit ids from every evidence of every form are concatenated and sorted; duplicates are
         /// kept.
         /// </summary>
-        public int[] MsmsIDs
-        {
-            get
-            {
-                List<int> l = [];
-                foreach (AbstractEvidence ae in ModifcationSpecificPeptides.SelectMany(w => w.Evidence))
-                {
-                    l.AddRange(ae.MsmsHitIds);
-                }
-                l.Sort();
-                int[] ids = [.. l];
-                return ids;
-            }
+        public int[] MsmsIDs => GetMsmsIds(null);
+
+        /// <summary>
+        /// The same sorted hit ids limited to evidence from the given raw files; a null set accepts
+        /// every raw file.
+        /// </summary>
+        public int[] GetMsmsIds(HashSet<int> rawFileIndices)
+        {
+            List<int> l = [];
+            foreach (AbstractEvidence ae in GetEvidence(rawFileIndices))
+            {
+                l.AddRange(ae.MsmsHitIds);
+            }
+            l.Sort();
+            return [.. l];
         }
 
         public int[] Charges
